When two or more switches are requested for a room, they end up bunched at the start of the perimeter instead of being spread evenly around it, as the class documentation promises. Each switch should cover its own share of the contour. Single-switch placement must stay as it is.

DistributeAlongBoundary builds count * 5 samples and visits them from the start of the perimeter to its end, because target grows directly with i. The loop in PlaceSwitches then takes the first pending candidate whose NearestDistance reaches MinSpacing, and its comment says that for several switches this means perimeter order. Each part is reasonable alone. Together they make the second switch take the first sample that is just far enough from the first switch, so most of the perimeter is never considered.

Take count 2 on a 40 ft perimeter with nothing in the way. The targets today come as 2, 6, 10 and so on up to 38 ft, so the switches go near 2 ft and 6 ft, provided that 4 ft clears MinSpacing. With the new order the targets come as 10, 30, 6, 26 and so on, so the switches go near 10 ft and 30 ft, half a perimeter apart. For count 3 on 60 ft, the first three targets change from 2, 6 and 10 ft to 10, 30 and 50 ft.

I change the visiting order and leave the selection rule alone. Always picking the candidate farthest from the placed switches would also separate them, but for three switches it tends to give one half and two quarters of the perimeter, not equal thirds. It would also touch the loop that single-switch placement shares. Instead, I give each switch SlotsPerSwitch consecutive samples and visit the middle sample of every share first, then its neighbours outwards. The set of targets is the same as before, so the later samples still serve as alternatives when a middle one is unusable.

The shift goes to the lower neighbour first, which keeps every slot inside its share even if SlotsPerSwitch becomes even. If a middle sample is lost, the next candidate may belong to a share that already has a switch, so spacing is then less even; I accept that. The comments about perimeter order and the example targets have to follow the new order. A test should request two switches in an empty rectangular room and check that they land on different sides. The existing test that passes a count of 1 does not reach this branch, which runs only for two or more.

@@ -176,7 +176,8 @@
             {
                 int bestIdx = -1;
                 // First fit in list order: for one switch that means the nearest door, the
-                // preferred side and the closest step; for several it means perimeter order.
+                // preferred side and the closest step; for several it means the middle of each
+                // switch's share of the perimeter before any other sample.
                 for (int i = 0; i < pending.Count; i++)
                 {
                     if (NearestDistance(pending[i].pos, fixturePoints, created) >= MinSpacing)
@@ -557,17 +558,23 @@
         private static void DistributeAlongBoundary(List<WallSegment> boundary, int count, List<Footprint> footprints,
             List<XYZ> existing, List<(XYZ pos, WallSegment wall)> slots)
         {
-            // Perimeter length is the sum of the stored edge lengths; all edges are sampled in
-            // list order as one continuous path.
+            // Perimeter length is the sum of the stored edge lengths; the edges are joined in
+            // list order into one continuous path.
             double total = boundary.Sum(s => s.Offset);
             if (total < Tolerance) return;
 
-            // This branch runs only for count ≥ 2, so samples equals count * 5. Example: count 2
-            // on a 40 ft perimeter gives 10 targets at 2, 6, 10, …, 38 ft.
+            // This branch runs only for count ≥ 2, so samples equals count * 5. Each switch owns
+            // a share of SlotsPerSwitch consecutive samples, and the middle sample of every share
+            // is visited first, then its neighbours outwards. Example: count 2 on a 40 ft
+            // perimeter visits 10, 30, 6, 26, 14, 34, 2, 22, 18 and 38 ft.
             int samples = Math.Max(count, count * SlotsPerSwitch);
             for (int i = 0; i < samples; i++)
             {
-                double target = (i + 0.5) / samples * total;
+                int pass = i / count;
+                int share = i % count;
+                int shift = pass % 2 == 1 ? -((pass + 1) / 2) : pass / 2;
+                int slot = share * SlotsPerSwitch + SlotsPerSwitch / 2 + shift;
+                double target = (slot + 0.5) / samples * total;
                 double walked = 0.0;
                 // Defaulting to the last edge covers a target that rounding pushes just past the
                 // total. In that case walked ends at the total, and `along` is clamped to 0 below.
